The road tests leave gaps in what they claim to cover. The chunk test probes the collider only at the middle of the spline and only to the right. A collider that stops short near either end, or is offset to the left, would still pass. The difficulty test never checks the speed at a middle difficulty. It also never shows that an early stage stays fixed when it is generated again after a later one. I want these cases covered, so that the test names are actually backed by assertions about the whole road and all the stages.

The first test calls `StageDataGenerator.GenerateDifficulty` with 3, 12 and 60 in that order. At 3 it asserts exact values: 35 points, 0 thins and a speed of 0.96. At 12 it asserts only that the point count lies in 30..47. At 60 it asserts the point count lies in 50..99 and the speed is 1.2. The test name promises two things: early stages are fixed, and later ones grow up to the speed cap. Neither is fully pinned down.

"Fixed" is checked only once, on the first call. The generator is static and holds state between calls, so an early stage could come out differently after a later stage has been generated, and the current order would never notice. The speed between the two ends is also unchecked. At difficulty 12, a speed of 0.9 or 1.5 would pass the current assertions, even though the name says speed grows from the early value up to the cap.

I sharpen both cases without moving any existing assertion. After the difficulty 12 point range, I assert the speed lies between 0.96 and 1.2. After the difficulty 60 checks, I generate difficulty 3 again and repeat the exact assertions for points, thins and speed. Repeating those three values is the direct way to state "fixed", and doing it last means it follows the highest difficulty the test touches.

For the middle speed I do not use exactly 0.96f and 1.2f as bounds. `Assert.InRange` is inclusive, but a speed computed in float arithmetic could land a hair above 1.2f at a boundary. The other speed checks compare to 3 decimal places, so I widen the bounds to 0.959f and 1.201f. That keeps the same precision and does not loosen anything that is already asserted.

The second test builds a chunk by hand and checks its points and its goal height, then checks its collider. The collider part evaluates the spline at 0.5 and casts a 0.5 sphere down from 3 above that point. The cast has a length of 5 and uses the spline layer mask. It must hit, and the hit must belong to `sc.gameObject`. The same cast 10 units along `Vector3.right` must miss. That is one probe along the length and one probe to one side.

The chunk runs along +z and descends from y -2 to y -6, with point sizes shrinking from 3 down to no less than 1. A collider built only over part of the road would pass at 0.5 as long as the middle was covered. So would a collider shifted or skewed to the left, because only the right side is probed.

I could copy the cast three more times inline, but that would give long lines that differ only in a number. Instead I add a small private static helper on the test class. It takes the spline computer, a percent and a sideways offset, and runs exactly the cast the test uses today: start at the evaluated position plus 3 up plus the offset along `Vector3.right`, radius 0.5, direction down, length 5, mask `LayerMask.GetMask("spline")`. It returns whether the cast hit and passes the hit out.

The test then loops over the percents 0.1, 0.5 and 0.9. At each one it asserts a hit with no offset on the chunk's own game object, then asserts misses at +10 and at -10. The asserts carry the percent in their message, so a failure shows where along the road it happened.

I stay clear of the very ends. At 0.0 and 1.0, a sphere of radius 0.5 could clip the end caps or miss over the edge. Near the end the spline also holds the extra points and the goal region, so 0.9 is still safely on the extruded road. The 0.5 case behaves exactly as before: the same origin, radius, length and mask, the same `Assert.Same` on the hit, and the same right-hand miss. Only the left-hand miss and the two new percents are added. The slope does not break the hit check: any surface the cast meets first on the spline layer in this test is the chunk itself.

Concretely, under the current lines a chunk is judged by two casts: a hit at 0.5 and a miss at 0.5 shifted +10. Under the new lines it is judged by nine casts: hits at 0.1, 0.5 and 0.9, and misses at ±10 at each of those three. In the first test, difficulty 12 today checks only the point count. Now its speed must also fall in 0.959..1.201. And difficulty 3 has to give 35, 0 and 0.96 twice rather than once.

Finally, the comment at the top of the file says the first test checks point counts and speed by difficulty, and the second checks the chunk's points, goal height and collider. I extend it to mention the repeat of the early stage and the collider probes along the road and to both sides, so it stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Calls StageDataGenerator and StageSplineController directly in this process, with no HostRun.
- * One test checks point counts and speed by difficulty. The other builds a chunk by hand from a
- * SplineComputer, ExtrudeMesh, MeshCollider and MeshRenderer and checks its points, its goal
- * height and its collider.
+ * One test checks point counts and speed by difficulty, and that an early stage comes back the
+ * same after a later one. The other builds a chunk by hand from a SplineComputer, ExtrudeMesh,
+ * MeshCollider and MeshRenderer and checks its points, its goal height and its collider along
+ * the road and on both sides of it.
  */
 using System;
 using System.IO;
@@ -25,10 +26,19 @@
 
         StageDataGenerator.GenerateDifficulty(12);
         Assert.InRange(StageDataGenerator.GetNumPoints(), 30, 47);
+        // Its speed lies between the early 0.96 and the 1.2 reached at 60, to the same 3 places.
+        Assert.InRange(StageDataGenerator.GetSpeed(), 0.959f, 1.201f);
         StageDataGenerator.GenerateDifficulty(60);
         // At difficulty 60 the point count lies from 50 to 99, and the speed is 1.2.
         Assert.InRange(StageDataGenerator.GetNumPoints(), 50, 99);
         Assert.Equal(1.2f, StageDataGenerator.GetSpeed(), 3);
+
+        // Going back to difficulty 3 after a later stage gives the same fixed values again, so
+        // nothing carries over from the earlier generation.
+        StageDataGenerator.GenerateDifficulty(3);
+        Assert.Equal(35, StageDataGenerator.GetNumPoints());
+        Assert.Equal(0, StageDataGenerator.GetNumberThins());
+        Assert.Equal(0.96f, StageDataGenerator.GetSpeed(), 3);
     }
 
     [Fact]
@@ -68,13 +78,25 @@
         Vector3 goal = sc.Evaluate(0.97).position + Vector3.up * 0.66f;
         Assert.Equal(goal.y, road.goalY, 3);
 
-        Vector3 on = sc.EvaluatePosition(0.5);
-        // A 0.5 sphere cast down from 3 above the spline's midpoint must hit the chunk's own
-        // collider on the spline layer.
-        Assert.True(Physics.SphereCast(on + Vector3.up * 3f, 0.5f, Vector3.down, out RaycastHit hit, 5f, LayerMask.GetMask("spline")));
-        Assert.Same(sc.gameObject, hit.collider.gameObject);
-        // The same cast 10 units to the right must miss, so the collider does not reach that far
-        // sideways.
-        Assert.False(Physics.SphereCast(on + Vector3.up * 3f + Vector3.right * 10f, 0.5f, Vector3.down, out _, 5f, LayerMask.GetMask("spline")));
+        // Near the start, at the midpoint and near the end of the spline, a 0.5 sphere cast down
+        // from 3 above it must hit the chunk's own collider on the spline layer, so the collider
+        // covers the whole road and not only its middle.
+        foreach (double percent in new[] { 0.1, 0.5, 0.9 })
+        {
+            Assert.True(CastOntoRoad(sc, percent, 0f, out RaycastHit hit), $"no hit on the road at {percent}");
+            Assert.Same(sc.gameObject, hit.collider.gameObject);
+            // The same cast 10 units to the right or to the left must miss, so the collider does
+            // not reach that far sideways in either direction.
+            Assert.False(CastOntoRoad(sc, percent, 10f, out _), $"hit 10 to the right at {percent}");
+            Assert.False(CastOntoRoad(sc, percent, -10f, out _), $"hit 10 to the left at {percent}");
+        }
+    }
+
+    /// <summary>Casts a 0.5 sphere down from 3 above the spline at the given percent, shifted
+    /// sideways by the given offset, for 5 units against the spline layer.</summary>
+    private static bool CastOntoRoad(SplineComputer sc, double percent, float sideways, out RaycastHit hit)
+    {
+        Vector3 on = sc.EvaluatePosition(percent);
+        return Physics.SphereCast(on + Vector3.up * 3f + Vector3.right * sideways, 0.5f, Vector3.down, out hit, 5f, LayerMask.GetMask("spline"));
     }
 }
